The equipment upgrade panel spells out the same facts inline wherever it needs them. The slot total of 300 is typed separately for loading and for the progress label, the reward id 34023 appears three times in one click handler, and a cell works out its representative item and its finished state in two places each. A comment even gives the slot id range as ending at 10300, which the loop never reaches. Please have each of these stated once, under a clear name, so they cannot drift apart. Players should notice no difference.

The panel rests on a handful of fixed facts: how many slots there are, which config id the first slot has, which item is the reward, which of a condition's item ids stands for it, and when a cell counts as finished. Today none of them has a name. Each is written out at the point of use, so a reader has to recognise that two pieces of code mean the same thing.

The slot total is the plainest case. OnOpenWindow loops while i is below 300, and RefreshState passes 300.ToString() to the progress text. The comment above the label has to explain that this is the same count the loop loads, which is a comment doing the work a shared constant should do. If someone raised the loop bound alone, the label would go on showing the old total and nothing would complain.

The id range has already slipped in its description. The comment above the loop says the ids go from 10000 to 10300, but with i running from 0 to 299 the last id requested is 10299. The code is right and the comment is off by one. I would rather drop that range than correct it, because a named first id and a named count say the same thing without a third number to maintain.

The reward id is typed three times in OnClickUp: in the bag search, in the equipped count, and in the AddItem call. Those three must agree. If the id handed to AddItem changed while the two checks kept the old one, the checks would be guarding a different item from the one being granted, and repeated clicks could grant it again. One constant removes that possibility.

The cell class has the same habit in a different form. RefreshUI and OnClickUI both split itemID with GetIntListByComma, test the count, and load the BagItemData for the first entry. The comment in RefreshUI has to mention that OnClickUI does likewise. Both also ask PlayerInfo.instance.HasFinishShengJian(this.CurIndex) directly, and the fact that CurIndex is the slot number is explained at only one of the two.

So I want three private constants in EquipUpWindow, SlotCount, FirstSlotConfigId and RewardConfigId, plus a private HasReward method for the ownership question. In EquipUpItemUI I want a private IsFinished property and a private GetFirstItemConfig method. Each explanation then sits on the member it describes. Everything new is private, so the public surface stays as it is; the detail window opens this panel through UIManager with only the window type, and that call needs nothing different.

I considered taking the total from the length of the list that OnOpenWindow builds. That would tie the label to the loaded data, but RefreshState would then depend on a field filled at another moment, for a number that is fixed anyway. A constant is simpler. I also considered moving the numbers into config, but that changes where the data comes from, which nobody needs here.

GetFirstItemConfig returns null when the parsed list is empty, and otherwise returns whatever the loader gives for the first id, which may itself be null. That matches both present uses. In RefreshUI the icon is assigned only when a config is found, so a cell whose condition yields none keeps whatever sprite name it had. In OnClickUI the variable starts as null and is followed by a null check, so it still receives null in exactly the same cases. For an itemID of "1001,1002", both places look up 1001 today and both will look up 1001 through the method.

In RefreshUI the finished and unfinished branches each call SetGrey and then SetActive, differing only in the values. Once the state has a name, those collapse into one call of each. For a finished slot the present lines give SetGrey(false) and hide the flag; the new lines give SetGrey(!true), which is false, and !true && anything, which is false. For an unfinished slot they give SetGrey(true) and a flag that follows the bag search, as now.

The order of operands in that flag expression matters. The bag search currently runs only for unfinished slots, and putting !isFinished on the left of the && keeps it that way. Reversing the operands would show the same flag but search the bag for every finished cell that is redrawn. I read IsFinished once into a local so that both calls certainly use the same answer.

OnClickUp needs more care, because its condition is a negated search joined to a comparison, all wrapped inside another if. The reward is granted now when the bag has none and GetEquipCountByConfigID equals 0. HasReward is the exact opposite: the bag has one, or the count is not 0. I use != 0 rather than > 0 so that it is a strict negation and makes no assumption about the count's range.

With an empty bag and one equipped, the present test is true && 1 == 0, which is false, so nothing is granted. HasReward gives false || 1 != 0, which is true, and the method returns early. With an empty bag and none equipped, the present test is true and the new one lets execution continue. With one in the bag, the equipped count is not consulted in either form, because both operators short-circuit there.

With that in place, the handler can read as two guards followed by the grant: leave if the slots are not all finished, leave if the reward is already owned. The sound, closing the window, adding the item and firing the achievement event keep their order. Using const fields rather than static readonly also matters slightly: a constant int converts implicitly wherever the literal did, so the calls bind as they do now even if a parameter turns out to have another integral type.

A test worth having would pin the facts rather than the names. Opening the panel should request ids 10000 through 10299 and no others, and the progress text should receive "300" as its total. A finished cell should be ungreyed with its flag hidden even when the bag holds a qualifying item. The Up button should grant exactly one 34023 when all slots are finished and none is owned, and nothing when one is in the bag or equipped. All of these hold for the present code too, so such checks could be written first.

@@ -43,6 +43,34 @@
     }
 
     /// <summary>
+    /// Whether this cell's slot is finished. CurIndex is the slot number passed to PlayerInfo, so
+    /// the state follows the cell's position in the scroll list.
+    /// </summary>
+    private bool IsFinished
+    {
+        get
+        {
+            return PlayerInfo.instance.HasFinishShengJian(this.CurIndex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the config of the item that represents the condition, or null when there is none.
+    /// itemID holds comma-separated ids; only the first one is used.
+    /// </summary>
+    private static BagItemData GetFirstItemConfig(EquipConditionData configdata)
+    {
+        var itemlist = Utils.GetIntListByComma(configdata.itemID);
+
+        if (itemlist.Count == 0)
+        {
+            return null;
+        }
+
+        return LoaderManager.Instance.GetConfigData<BagItemData>(itemlist[0]);
+    }
+
+    /// <summary>
     /// Runs when the scroll view rebinds this cell, so the cell is redrawn for its new data and
     /// index.
     /// </summary>
@@ -60,37 +88,23 @@
             return;
         }
 
-        // itemID holds comma-separated ids; only the first one supplies the icon, both here and in
-        // OnClickUI.
-        var itemlist = Utils.GetIntListByComma(configdata.itemID);
-
-        if (itemlist.Count > 0)
-        {
-            var config1 = LoaderManager.Instance.GetConfigData<BagItemData>(itemlist[0]);
-
-            if (config1 != null)
-            {
-                this.sprIcon.spriteName = config1.icon;
-            }
-        }
-
-        // CurIndex is the slot number passed to PlayerInfo, so a cell's finished state follows its
-        // position in the scroll list.
-        if (PlayerInfo.instance.HasFinishShengJian(this.CurIndex))
-        {
-            this.sprIcon.SetGrey(false);
-            Utils.SetActive(this.trFlag, false);
-        }
-        else
-        {
-            this.sprIcon.SetGrey(true);
-            // The flag is shown only for unfinished slots whose condition some bag item satisfies,
-            // hinting that the slot can be completed now.
-            Utils.SetActive(this.trFlag, BagManager.GetInst().HasItem((a) =>
-            {
-                return GameUtils.IsConditionItem(a, (int)BagType.item, configdata);
-            }, true));
-        }
+        var itemconfig = GetFirstItemConfig(configdata);
+
+        if (itemconfig != null)
+        {
+            this.sprIcon.spriteName = itemconfig.icon;
+        }
+
+        var isFinished = this.IsFinished;
+
+        this.sprIcon.SetGrey(!isFinished);
+
+        // The flag is shown only for unfinished slots whose condition some bag item satisfies,
+        // hinting that the slot can be completed now. Finished slots skip the bag search.
+        Utils.SetActive(this.trFlag, !isFinished && BagManager.GetInst().HasItem((a) =>
+        {
+            return GameUtils.IsConditionItem(a, (int)BagType.item, configdata);
+        }, true));
     }
 
     public void ShowEffect()
@@ -116,18 +130,12 @@
             return;
         }
 
-        if (PlayerInfo.instance.HasFinishShengJian(this.CurIndex))
-        {
-            return;
-        }
-
-        BagItemData itemconfig = null;
-        var itemlist = Utils.GetIntListByComma(configdata.itemID);
-
-        if (itemlist.Count > 0)
-        {
-            itemconfig = LoaderManager.Instance.GetConfigData<BagItemData>(itemlist[0]);
-        }
+        if (this.IsFinished)
+        {
+            return;
+        }
+
+        var itemconfig = GetFirstItemConfig(configdata);
 
         if (itemconfig == null)
         {
@@ -178,6 +186,15 @@
 
 public class EquipUpWindow : MyWindow
 {
+    // Number of condition slots in the panel, also shown as the total in the progress text.
+    private const int SlotCount = 300;
+
+    // Config id of slot 0; each later slot uses the next id.
+    private const int FirstSlotConfigId = 10000;
+
+    // Config id of the item granted once every slot is finished.
+    private const int RewardConfigId = 34023;
+
     [SerializeField]
     private UILabel mLabExp;
 
@@ -218,12 +235,11 @@
     {
         var list = new List<EquipConditionData>();
 
-        //从10000 - 10300
-        for (int i = 0; i < 300; i++)
-        {
-            // Slot configs use ids 10000 plus the slot index, in order, so list position and
-            // CurIndex line up with the id offset.
-            var config = LoaderManager.Instance.GetConfigData<EquipConditionData>(10000 + i);
+        for (int i = 0; i < SlotCount; i++)
+        {
+            // Config ids follow the slot index in order, so list position and CurIndex line up
+            // with the id offset.
+            var config = LoaderManager.Instance.GetConfigData<EquipConditionData>(FirstSlotConfigId + i);
 
             list.Add(config);
         }
@@ -236,9 +252,8 @@
 
     protected void RefreshState()
     {
-        // The progress text shows the finished count against a fixed total of 300, the same count
-        // the loop in OnOpenWindow loads.
-        this.mLabExp.text = LanguageManager.Instance.GetLanguage(178, PlayerInfo.instance.GetFinishExpShengJian().ToString(), 300.ToString());
+        // The progress text shows the finished count against the fixed slot total.
+        this.mLabExp.text = LanguageManager.Instance.GetLanguage(178, PlayerInfo.instance.GetFinishExpShengJian().ToString(), SlotCount.ToString());
 
         // The Up control stays grey until every slot is finished.
         Utils.SetGrey(this.mTrOp, !PlayerInfo.instance.IsAllFinishShengJian());
@@ -251,25 +266,35 @@
 
     public void OnClickUp()
     {
-        if (PlayerInfo.instance.IsAllFinishShengJian())
-        {
-            // The reward is given only if the player has no item 34023 in the bag and none
-            // equipped, so repeated clicks do not grant duplicates.
-            if (!BagManager.GetInst().HasItem((a) =>
-            {
-                return a.configId == 34023;
-            }, true) && PlayerInfo.instance.GetEquipCountByConfigID(34023) == 0)
-            {
-                AudioSourceManager.Instance.PlaySound("growsuccess");
-
-                UIManager.Instance.CloseWindow<EquipUpWindow>();
-
-                BagManager.GetInst().AddItem(34023, 1, true, 5);
-
-                EventGenerator.FireEvent(GeneratorType.AchievementUpdate, AchievementType.shengjian, 1, AchievementUpdateType.add, 0);
-            }
-            return;
-        }
+        if (!PlayerInfo.instance.IsAllFinishShengJian())
+        {
+            return;
+        }
+
+        // Repeated clicks must not grant duplicates.
+        if (HasReward())
+        {
+            return;
+        }
+
+        AudioSourceManager.Instance.PlaySound("growsuccess");
+
+        UIManager.Instance.CloseWindow<EquipUpWindow>();
+
+        BagManager.GetInst().AddItem(RewardConfigId, 1, true, 5);
+
+        EventGenerator.FireEvent(GeneratorType.AchievementUpdate, AchievementType.shengjian, 1, AchievementUpdateType.add, 0);
+    }
+
+    /// <summary>
+    /// Whether the player already owns the reward, either in the bag or equipped.
+    /// </summary>
+    private static bool HasReward()
+    {
+        return BagManager.GetInst().HasItem((a) =>
+        {
+            return a.configId == RewardConfigId;
+        }, true) || PlayerInfo.instance.GetEquipCountByConfigID(RewardConfigId) != 0;
     }
 
     private void OnShengJianUp(System.EventArgs _e)
